The settings tests only cover the path where the Configure and Set User dialogs are accepted. Nothing checks what happens when the player changes values and then closes the dialog without accepting. A dialog that writes each change into the settings as it is made, or saves them on close, would still pass every current test. We want both dialogs covered for the discard path as well. The changed values must not show when the dialog is reopened in the same run, must not show after a restart, and a discarded user name must not reach config.xml.

Today two tests cover the settings dialogs. ConfigureSavesTheSettingsAndShowsThemAfterARestart opens Configure Game and turns off particle effects and lighting. It picks 256 in cbMaxTexSize and sets nudTimeout to 5000, then presses the accept button. After Restart it reads the four controls back and expects "False False 256 5000". SetUserSavesTheNameAndOnlyTheEncryptedPassword does the same with tbxPlayer and tbxPassword. It also reads config.xml through Crypter to check the name and the absence of the plain password. Both tests leave the changed dialog with AcceptButton.PerformClick, so only the accept path is ever exercised.

That leaves half of each dialog's contract untested. A settings dialog promises two things: accepting keeps the values, and closing without accepting throws them away. A dialog that copies each control into Globals.Config from its change handlers would pass both existing tests. So would one that saves the config when the form closes for any reason. Either would be a real defect for a player who opens Settings, tries some values and closes the window to back out. I want tests that fail in that case.

The shape of each new test follows from the existing ones. Open the dialog, read what it shows, change the values and close the form with Close(), which is what the window's close box does. Then reopen the dialog in the same run and expect the first reading. Then go through Restart and expect the same reading again. The reopen in the same run catches changes leaking into Globals.Config in memory. The restart catches a write to config.xml, because Restart calls Config.Load() before starting again. Both checks are needed. A dialog could leave the in-memory config alone and still save to disk, or the other way round.

I use Close() rather than a cancel button. The file never refers to a CancelButton on either form, and AcceptButton is the only dialog button the tests press. Calling Close() inside GameProgram.OnUi is also how the existing tests dismiss these forms after reading them, so it is known to work.

A discard test proves nothing if the change never took hold in the controls. If FillConfigure silently failed, "before" and "after" would match trivially. So after filling the Configure dialog I read it again and assert it shows "False False 256 5000". I also assert this reading differs from the first one. The existing test's comment says every changed value is set away from the defaults. The NotEqual turns that claim into a check for this run. That matters because the new test starts from whatever configuration is current, which should be the defaults since every settings test calls ResetConfig in its finally block.

For Set User I do the same with a name and password that no other test uses: "Mallory" and "wr0ng!". After filling, the dialog must read "Mallory wr0ng!". After closing and reopening it must read what it read first, whatever that is. Under the present lines, no test would notice a dialog that reopens showing "Mallory wr0ng!" after being closed. With the new test, that reading fails the Assert.Equal against the first one.

The config.xml check for Set User needs care. The accept test can read config.xml unconditionally because accepting writes it. On the discard path the file may well not exist, since nothing was accepted and every settings test deletes it with ResetConfig in its finally block. Opening a missing file through Crypter.GetDecryptingTextReader would probably throw and fail the test for the wrong reason. So the file is read only if it exists. When it does exist, neither the discarded name nor the discarded password may appear in it. This is not a looser check. Without the file the discarded values cannot have been written, and the dialog reading after the restart still pins down the rest.

Both new tests change settings in memory or possibly on disk if the code is wrong. They therefore end with ResetConfig in a finally block, like the two accept tests. GameProgram.Stop is asserted at the end of the try, matching those tests. Restart already asserts Stop and calls GameProgram.Start, so the program is running when the final Stop runs.

Writing the new tests shows the control access is duplicated. The four Find calls that set Configure would otherwise appear once more, and the longer expression that joins its four values four more times. The two TextBox lookups for Set User would repeat as well. I move them into four small helpers placed next to OpenDialog: a fill and a read for each dialog. The accept tests then call the same helpers. This keeps the expected strings honest: the read helper joins the values exactly as the accept test's expression did, Checked booleans and the NumericUpDown Value included. So "False False 256 5000" still describes what it returns, and the comment about booleans printing as False and 5000 printing without decimals stays true. The helpers touch controls directly, so they must run on the UI thread. Every call site sits inside a GameProgram.OnUi delegate, and their doc comments say so.

I keep FillConfigure's values fixed rather than taking parameters. The accept test's expected string and the discard test's check on the changed reading both depend on exactly those four values. Setting them in one place means the two tests cannot drift apart. FillSetUser does take the name and password, because the accept test must keep Alice and s3cret! for its config.xml assertions, while the discard test wants distinct values.

Nothing in the existing tests weakens. The accept tests still set the same values, press the same button, restart and compare against the same strings. The config.xml checks in the Set User accept test stay as they are. Only the Find expressions move into the helpers.

The class summary names the settings dialogs without saying which paths are covered. I extend it to state that they are tested both accepted and closed without accepting, so the summary matches the tests.

One edge to watch is the order in which the tests run against shared Globals and config.xml. If a previous test left a config.xml behind, the discard test's first reading would come from that file rather than the defaults. The test would still be valid, because it compares against its own first reading rather than a hard-coded default string. The NotEqual guard would fail only if that leftover file already held exactly "False False 256 5000". That can happen only if the accept test's ResetConfig did not run. A loud failure in that case is the right outcome.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The level editor, the campaign builder, the settings dialogs, help and exit, as the main
-    /// window's menus open them.
+    /// window's menus open them. The settings dialogs are tested both when accepted and when
+    /// closed without accepting.
     /// </summary>
     public class EditorAndSettingsTests
     {
@@ -199,10 +200,7 @@
                 Configure configure = OpenDialog<Configure>("Configure Game");
                 GameProgram.OnUi(delegate
                 {
-                    Find<CheckBox>(configure, "cbxParticleEffects").Checked = false;
-                    Find<CheckBox>(configure, "cbxLighting").Checked = false;
-                    Find<ComboBox>(configure, "cbMaxTexSize").SelectedItem = "256";
-                    Find<NumericUpDown>(configure, "nudTimeout").Value = 5000;
+                    FillConfigure(configure);
                     // The dialog's accept button saves the settings; Restart then reads them from
                     // config.xml.
                     configure.AcceptButton.PerformClick();
@@ -212,8 +210,7 @@
                 string shown = null;
                 GameProgram.OnUi(delegate
                 {
-                    shown = Find<CheckBox>(configure, "cbxParticleEffects").Checked + " " + Find<CheckBox>(configure, "cbxLighting").Checked + " "
-                        + Find<ComboBox>(configure, "cbMaxTexSize").Text + " " + Find<NumericUpDown>(configure, "nudTimeout").Value;
+                    shown = ReadConfigure(configure);
                     configure.Close();
                 });
                 // Booleans print as False, and a NumericUpDown value of 5000 prints without
@@ -237,8 +234,7 @@
                 SetUser user = OpenDialog<SetUser>("Set User");
                 GameProgram.OnUi(delegate
                 {
-                    Find<TextBox>(user, "tbxPlayer").Text = "Alice";
-                    Find<TextBox>(user, "tbxPassword").Text = "s3cret!";
+                    FillSetUser(user, "Alice", "s3cret!");
                     user.AcceptButton.PerformClick();
                 });
                 Restart();
@@ -253,12 +249,115 @@
                 string shown = null;
                 GameProgram.OnUi(delegate
                 {
-                    shown = Find<TextBox>(user, "tbxPlayer").Text + " " + Find<TextBox>(user, "tbxPassword").Text;
+                    shown = ReadSetUser(user);
                     user.Close();
                 });
                 // The dialog still shows the password after the restart, so it is recovered from
                 // whatever the file stores in its place.
                 Assert.Equal("Alice s3cret!", shown);
+                Assert.True(GameProgram.Stop());
+            }
+            finally
+            {
+                ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void ConfigureClosedWithoutAcceptingKeepsTheSettings()
+        {
+            GameProgram.Start();
+            try
+            {
+                Configure configure = OpenDialog<Configure>("Configure Game");
+                string before = null;
+                string changed = null;
+                GameProgram.OnUi(delegate
+                {
+                    before = ReadConfigure(configure);
+                    FillConfigure(configure);
+                    changed = ReadConfigure(configure);
+                    // Closing the window is how a user leaves the dialog without accepting it.
+                    configure.Close();
+                });
+                // The dialog must really have shown other values before it was closed, or the
+                // checks below would pass without testing anything.
+                Assert.Equal("False False 256 5000", changed);
+                Assert.NotEqual(before, changed);
+                // Reopening in the same run shows whether the discarded values reached the
+                // settings held in memory.
+                configure = OpenDialog<Configure>("Configure Game");
+                string reopened = null;
+                GameProgram.OnUi(delegate
+                {
+                    reopened = ReadConfigure(configure);
+                    configure.Close();
+                });
+                Assert.Equal(before, reopened);
+                // Restarting shows whether they reached config.xml.
+                Restart();
+                configure = OpenDialog<Configure>("Configure Game");
+                string restarted = null;
+                GameProgram.OnUi(delegate
+                {
+                    restarted = ReadConfigure(configure);
+                    configure.Close();
+                });
+                Assert.Equal(before, restarted);
+                Assert.True(GameProgram.Stop());
+            }
+            finally
+            {
+                ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void SetUserClosedWithoutAcceptingKeepsTheUser()
+        {
+            GameProgram.Start();
+            try
+            {
+                SetUser user = OpenDialog<SetUser>("Set User");
+                string before = null;
+                string changed = null;
+                GameProgram.OnUi(delegate
+                {
+                    before = ReadSetUser(user);
+                    FillSetUser(user, "Mallory", "wr0ng!");
+                    changed = ReadSetUser(user);
+                    user.Close();
+                });
+                Assert.Equal("Mallory wr0ng!", changed);
+                Assert.NotEqual(before, changed);
+                user = OpenDialog<SetUser>("Set User");
+                string reopened = null;
+                GameProgram.OnUi(delegate
+                {
+                    reopened = ReadSetUser(user);
+                    user.Close();
+                });
+                Assert.Equal(before, reopened);
+                Restart();
+                // Nothing was accepted, so config.xml may not exist at all; if it does, it must
+                // hold neither of the discarded values.
+                string path = Application.StartupPath + "\\config.xml";
+                if (File.Exists(path))
+                {
+                    TextReader reader = Crypter.GetDecryptingTextReader(path, false);
+                    string saved = reader.ReadToEnd();
+                    reader.Close();
+                    Assert.DoesNotContain("Mallory", saved);
+                    Assert.DoesNotContain("wr0ng", saved);
+                }
+                user = OpenDialog<SetUser>("Set User");
+                string restarted = null;
+                GameProgram.OnUi(delegate
+                {
+                    restarted = ReadSetUser(user);
+                    user.Close();
+                });
+                Assert.Equal(before, restarted);
                 Assert.True(GameProgram.Stop());
             }
             finally
@@ -471,6 +570,46 @@
         }
 
         /// <summary>
+        /// Sets the Configure dialog to values that all differ from the defaults: particle effects
+        /// and lighting off, texture size 256 and timeout 5000. Runs on the UI thread.
+        /// </summary>
+        private static void FillConfigure(Configure configure)
+        {
+            Find<CheckBox>(configure, "cbxParticleEffects").Checked = false;
+            Find<CheckBox>(configure, "cbxLighting").Checked = false;
+            Find<ComboBox>(configure, "cbMaxTexSize").SelectedItem = "256";
+            Find<NumericUpDown>(configure, "nudTimeout").Value = 5000;
+        }
+
+        /// <summary>
+        /// The four settings FillConfigure sets, in the same order, joined by spaces. Runs on the
+        /// UI thread.
+        /// </summary>
+        private static string ReadConfigure(Configure configure)
+        {
+            return Find<CheckBox>(configure, "cbxParticleEffects").Checked + " " + Find<CheckBox>(configure, "cbxLighting").Checked + " "
+                + Find<ComboBox>(configure, "cbMaxTexSize").Text + " " + Find<NumericUpDown>(configure, "nudTimeout").Value;
+        }
+
+        /// <summary>
+        /// Types a user name and password into the Set User dialog. Runs on the UI thread.
+        /// </summary>
+        private static void FillSetUser(SetUser user, string name, string password)
+        {
+            Find<TextBox>(user, "tbxPlayer").Text = name;
+            Find<TextBox>(user, "tbxPassword").Text = password;
+        }
+
+        /// <summary>
+        /// The user name and password the Set User dialog shows, joined by a space. Runs on the UI
+        /// thread.
+        /// </summary>
+        private static string ReadSetUser(SetUser user)
+        {
+            return Find<TextBox>(user, "tbxPlayer").Text + " " + Find<TextBox>(user, "tbxPassword").Text;
+        }
+
+        /// <summary>
         /// Game › New with the given campaign chosen; returns once the game runs.
         /// </summary>
         private static void StartCampaign(string name)
